Once a one-time tip has been shown it can never come back, and there is no way to turn all tips off at once. A settings screen needs to offer both: replay every tip from the start, and dismiss them all for players who already know the game. The player's other saved preferences must not be touched by either action.

Each tip has its own PlayerPrefs key, declared as one of nine string constants at the top of the class. Every ShouldShow check begins with a NotShownBefore test that compares PlayerPrefs.GetInt for that key against 0. The matching Shown method writes 1 and saves. There is no path back: once ItemEquip_Shown has stored 1 under ITEM_EQUIP_TIP, the tip is gone for good. Nothing marks every tip as seen in one step either; a caller would have to call all nine Shown methods by hand.

The easy shortcut, PlayerPrefs.DeleteAll, is wrong here because it would also wipe audio, graphics and any other settings the game keeps in PlayerPrefs. What I need is a single list of the tip keys. I will collect the nine constants into one static readonly array next to where they are declared. Two public methods then walk that list. The reset deletes each key, and the dismiss sets each to 1; both save at once, as every Shown method already does. Deleting rather than writing 0 gives the same result, because GetInt falls back to 0 for a missing key, and it leaves no stale entries behind. Keeping the array beside the constants also keeps the list in view when a tenth tip is added later, though nothing stops a new key from being left out of it.

Neither method touches the cached encountersPassed, buildSize or scrap values, nor AllTipsInited. A reset only clears the flags, so the state conditions still decide whether a tip appears. For example, with the tutorial flag at 1, Tutorial_ShouldShow returns false today and stays false forever. After the reset the key is gone, GetInt returns 0, and it returns true again. By contrast, a player with encountersPassed at 3 still will not see PlayCaptain after a reset. That check needs encountersPassed == 0 and also needs the tutorial tip already marked shown. This is the right behaviour: a replayed tip should only appear when it makes sense again. The order between tips also holds after a reset. EnterInventory and EquipPistol still wait while PlayCaptain qualifies, and ItemEquip still waits until ItemMoreInfo is marked shown.

Dismissing works the other way. With scrap at 5000 and the player online, BuyFirstItemBox_ShouldShow is true today until its own Shown call. After dismissing, it is false because its flag reads 1. Every ShouldShow method in the class starts from its flag, so all of them return false after a dismiss, whatever the cached state. The existing Shown methods, the key strings and the stored value 1 do not change, so tips already marked on a device keep their status. Current callers, such as the battle scene marking the history tip or the proving grounds tip waiting on AllTipsInited, behave as before.

A test should check three things. First, after a reset every key in the class reads as unshown. Second, after a dismiss every ShouldShow returns false even with favourable cached values. Third, the list holds exactly the nine declared keys and no others.

@@ -26,6 +26,23 @@
     private const string ITEM_EQUIP_TIP 		= "item_equip_tip";
 
     /// <summary>
+    /// Every tip key, so all tips can be reset or dismissed together without touching other
+    /// PlayerPrefs entries.
+    /// </summary>
+    private static readonly string[] ALL_TIPS =
+    {
+        TUTORIAL_TIP,
+        PLAY_CAPTAIN_TIP,
+        BUY_FIRST_BAG_TIP,
+        ENTER_INVENTORY_TIP,
+        EQUIP_PISTOL_TIP,
+        BUY_FIRST_ITEM_BOX_TIP,
+        HISTORY_TIP,
+        ITEM_MORE_INFO_TIP,
+        ITEM_EQUIP_TIP
+    };
+
+    /// <summary>
     /// Becomes true once scrap arrives, the last link of the chain started by the constructor.
     /// </summary>
     public ServerProp<bool> AllTipsInited { get; private set; }
@@ -246,4 +263,25 @@
         PlayerPrefs.SetInt( ITEM_EQUIP_TIP, 1 );
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Clears every tip flag so each tip counts as unshown again; the cached player state still
+    /// decides whether a tip qualifies.
+    /// </summary>
+    public void ResetAllTips()
+    {
+        foreach( var key in ALL_TIPS )
+            PlayerPrefs.DeleteKey( key );
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Marks every tip as shown, so no ShouldShow check passes until the tips are reset.
+    /// </summary>
+    public void DismissAllTips()
+    {
+        foreach( var key in ALL_TIPS )
+            PlayerPrefs.SetInt( key, 1 );
+        PlayerPrefs.Save();
+    }
 }
